Preference reads and writes leave no diagnostic trail. When a call comes back unsuccessful, nothing records which request went out, how many settings it carried, how long it took, or whether the request itself failed or something after it did.

Please have every preference request write trace output when it is sent and when it ends: the operation, the setting type or number of settings, the elapsed time, and the error type and message on failure. Cancelled requests should be distinguishable from failed ones. Setting contents and the caller-supplied token must stay out of the output, and results returned to callers must not change.

Every method here has the same shape: it hands ExecuteAsync a small lambda that calls an API client, plus a mapper or ResponseStatus.NotFound, and returns whatever comes back. The lambda is the last point at which this class knows exactly what is being asked for. Once ExecuteAsync has the outcome, the caller gets a ResponseData, and nothing in these methods has noted the operation, the size of the payload, or the exception that ended the request.

That matters most for the three writes. Two of them are overloads with the same name that go to different clients, and the third differs only in the endpoint. If a settings update does not stick, the first questions are which of the three paths ran, with how many settings, and what the request did. None of that can be answered from what the present lines produce.

The reads have a second ambiguity. GetMyPreferences passes MapperFunctions.ToPreferenceSettingList along with the request, so an unsuccessful result can stem either from the request or from the conversion of its response. If the end of the request is recorded on its own, a line saying it completed, followed by an unsuccessful result, points past the request and probably at the mapping. Without that line the two cases look alike.

I could record things after ExecuteAsync returns, but that is the wrong side of the boundary. By then the exception has probably been turned into a status by the inherited handling, and I would have to rely on members of ResponseData that I would first need to check. Observing the task inside the lambda gives me the raw exception and the duration of the request alone. It also fits repeated attempts: if the execution policy invokes the delegate again, which is probably its purpose, each attempt gets its own pair of lines.

For the output I use System.Diagnostics.Trace. Injecting a logger would change the constructor, and the application registers this class with its container as a plain interface-to-implementation singleton, so a new dependency would need something else registered first. A private TraceSource is another option, but its switch is off by default, so the output would stay silent until somebody configured it. Trace reaches whatever listeners the application has attached. Its methods are conditional on the TRACE symbol, which SDK-style projects normally define, though the release configuration deserves a check.

The shared piece is a private static helper, TraceRequest, which takes a description and a delegate returning some kind of Task. It is generic over the task type itself, so it returns the very object the client produced, with the same static type. That keeps ExecuteAsync's type inference and overload choice as they are, and the original task still carries its result, exception or cancellation to whoever awaits it. Turning the lambdas into async wrappers would also work, but it would need separate variants for tasks with and without a result, and it would put a second task between the client and ExecuteAsync.

The end of the request is observed with a continuation on the default scheduler, marked to run synchronously, and the helper does not wait for it. A faulted task has an AggregateException, so I take GetBaseException to reach the actual error, and write its type name and message as a warning. A cancelled task has no exception object and gets an informational line saying it was cancelled. A client timeout often surfaces as cancellation too, so that wording describes the state of the task and not who caused it; the elapsed milliseconds help tell the two apart.

Take an update with a list of three settings where the client's task faults with an HttpRequestException whose message is "Connection refused" after 40 ms. Under the present lines the lambda converts the list, sends it, and writes nothing. With the new lines the trace has "UpdatePreferenceSettings (3 setting(s)): sending request." and then "UpdatePreferenceSettings (3 setting(s)): request failed after 40 ms with HttpRequestException: Connection refused". The same fault reaches ExecuteAsync in both cases.

With the token overload and a single setting that succeeds in 15 ms, there is again no output today. Afterwards the lines begin with "UpdatePreferenceSettings (1 setting(s), supplied token)", the second ending in "request completed after 15 ms." The description says only that a token was supplied and never includes it. Nor does it include setting contents, because the count is all I take from the array.

The count needs care, because settingsList is an IEnumerable and may be lazy. Calling Count on it would enumerate it an extra time for the sake of a message. Instead I keep the converted array in a local and read its Length, so each invocation still converts once. The conversion stays inside the lambda, so it runs when ExecuteAsync invokes the delegate, and an exception from it surfaces at the same point as now.

There are two limits I accept. If the conversion of a settings list throws, no request was attempted and neither line appears. If starting a request throws before there is a task, which includes converting the setting type in GetAccountPreferences, the sending line stands without an outcome and the exception travels on untouched. A missing second line is still a usable clue, and I note this in the helper's documentation. An empty list is simply reported as 0 setting(s).

A test should attach a TraceListener and use a fake client whose tasks complete, fault and cancel. It should pin down the sending line and the matching outcome for each state, the count for a list of known size, and distinct descriptions for the two UpdatePreferenceSettings overloads. It should also assert that a recognisable token string never appears in the captured text, and that a lazy settings sequence is enumerated once per delegate invocation. Elapsed times should be matched by pattern, not by value.

@@ -4,7 +4,8 @@
  * handler passed to the constructor. Reads hand the API result to a MapperFunctions converter that
  * turns DTOs into PreferenceSetting models. Writes convert the incoming models to a DTO array
  * inside the call lambda before sending. The only state is the two injected API clients, so the
- * calls need no particular order.
+ * calls need no particular order. Each API request writes a trace line when it is sent and another
+ * when it ends; neither line contains setting contents or tokens.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Preferences;
 using GalroNex.Pantheon.Api.PantheonApi.Services;
@@ -17,6 +18,7 @@
 using GalroNex.Pantheon.Models.Models.Preferences;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,7 +54,9 @@
             // This is the only method here that passes no ResponseStatus to ExecuteAsync. The
             // returned DTOs go through ToPreferenceSettingList.
             return await ExecuteAsync(
-                () => _preferencesApi.GetPreferences(cancellationToken),
+                () => TraceRequest(
+                    nameof(GetMyPreferences),
+                    () => _preferencesApi.GetPreferences(cancellationToken)),
                 MapperFunctions.ToPreferenceSettingList);
         }
 
@@ -64,7 +68,13 @@
             // delegate rather than before. ResponseStatus.NotFound is passed on, and how it is
             // handled is up to ExecuteAsync.
             return await ExecuteAsync(
-                () => _preferencesApi.UpdatePreferenceSettings(settingsList.ToPreferenceSettingDtoArray()),
+                () =>
+                {
+                    var settings = settingsList.ToPreferenceSettingDtoArray();
+                    return TraceRequest(
+                        $"{nameof(UpdatePreferenceSettings)} ({settings.Length} setting(s))",
+                        () => _preferencesApi.UpdatePreferenceSettings(settings));
+                },
                 ResponseStatus.NotFound);
         }
 
@@ -76,7 +86,13 @@
             // caller-supplied token to the manual token client. This update method and the others
             // take no cancellation token.
             return await ExecuteAsync(
-                () => _preferencesManualTokenAuthApi.UpdatePreferenceSettings(token, settingsList.ToPreferenceSettingDtoArray()),
+                () =>
+                {
+                    var settings = settingsList.ToPreferenceSettingDtoArray();
+                    return TraceRequest(
+                        $"{nameof(UpdatePreferenceSettings)} ({settings.Length} setting(s), supplied token)",
+                        () => _preferencesManualTokenAuthApi.UpdatePreferenceSettings(token, settings));
+                },
                 ResponseStatus.NotFound);
         }
 
@@ -88,7 +104,9 @@
             // The setting type is converted to its DTO form before the request, and the single DTO
             // that comes back is mapped with ToPreferenceSetting.
             return await ExecuteAsync<PreferenceSettingDto, PreferenceSetting>(
-                () => _preferencesApi.GetAccountPreferences(preferenceSettingType.ToPreferenceSettingTypeDto(), cancellationToken),
+                () => TraceRequest(
+                    $"{nameof(GetAccountPreferences)} ({preferenceSettingType})",
+                    () => _preferencesApi.GetAccountPreferences(preferenceSettingType.ToPreferenceSettingTypeDto(), cancellationToken)),
                 MapperFunctions.ToPreferenceSetting,
                 ResponseStatus.NotFound);
         }
@@ -100,8 +118,49 @@
             // Mirrors the first UpdatePreferenceSettings overload but calls the account
             // preferences endpoint instead.
             return await ExecuteAsync(
-                () => _preferencesApi.UpdateAccountPreferences(settingsList.ToPreferenceSettingDtoArray()),
+                () =>
+                {
+                    var settings = settingsList.ToPreferenceSettingDtoArray();
+                    return TraceRequest(
+                        $"{nameof(UpdateAccountPreferences)} ({settings.Length} setting(s))",
+                        () => _preferencesApi.UpdateAccountPreferences(settings));
+                },
                 ResponseStatus.NotFound);
+        }
+
+        /// <summary>
+        /// Starts one API request, traces its start and outcome, and returns the client's own task.
+        /// If the request throws before a task exists, only the start is traced.
+        /// </summary>
+        private static TTask TraceRequest<TTask>(string operation, Func<TTask> request)
+            where TTask : Task
+        {
+            Trace.TraceInformation("{0}: sending request.", operation);
+            var stopwatch = Stopwatch.StartNew();
+            var task = request();
+            _ = task.ContinueWith(
+                completed => TraceOutcome(operation, completed, stopwatch.ElapsedMilliseconds),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return task;
+        }
+
+        /// <summary>
+        /// Traces how a finished API request ended.
+        /// </summary>
+        private static void TraceOutcome(string operation, Task request, long elapsedMilliseconds)
+        {
+            if (request.Exception is AggregateException failure)
+            {
+                var error = failure.GetBaseException();
+                Trace.TraceWarning("{0}: request failed after {1} ms with {2}: {3}",
+                    operation, elapsedMilliseconds, error.GetType().Name, error.Message);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: request {1} after {2} ms.",
+                operation, request.IsCanceled ? "was cancelled" : "completed", elapsedMilliseconds);
         }
     }
 }
